On the game type screen, a request to leave can be made more than once. After the first tap on the home button, or the first call to ReturnToMap or PlayGame, the screen is masked and the next scene loads after a delay. Anything that asks to leave in that window starts another transition: appointments are saved again, the mask restarts, and a second load is queued, possibly for a different scene. Only the first request should take effect. Later ones should be ignored until the screen is gone or has been deactivated.

There are two ways off this screen, PlayGame and ReturnToMap, and they have the same shape. Each reads DefaultTransitionTime from the background mask, sets bgCamera.depth to 1, calls MaskBackground with that time and starts a coroutine that receives the same delay. The method returns at once, while the screen stays alive for as long as the coroutine needs.

The trouble is that neither method remembers that it has already run. Nothing in PlayGame or ReturnToMap asks whether a transition is under way, so every call in the delay window is treated as the first one. The home button handler is just as trusting: it looks only at whether the pointer event is a TAP and then goes ahead with saving the appointments.

PlayGame does make one attempt at protection. It sets UIManager.instance.blockInput to true, with a comment about not leaking input. That covers pointer input once a game has been chosen, but it does nothing about code that calls ReturnToMap directly, and ReturnToMap has no equivalent at all. LeaderboardView does call ReturnToMap directly through the singleton instance, so the home button handler is not the only road to the map and guarding the button alone would not be enough.

Take a concrete case. Suppose DefaultTransitionTime is 1 second and the player double-taps home, the second tap landing 0.2 seconds after the first. Today both taps pass the TAP check, SaveAppointments runs twice, MaskBackground(1) is called twice, and two LoadSceneDelay coroutines are started with a delayTime of 1 and SCENES.MAP. The second probably either loads the map again or dies along with this object, depending on how quickly the first load takes the scene down. I would rather not depend on that race. With the new behaviour the first tap does all of this once, and the second finds isLeaving true and returns before it saves anything.

The mixed case is worse. If PlayGame runs first and ReturnToMap is called from another view 0.2 seconds later, today there are two coroutines in flight, one heading for the chosen game and one for the map. Which scene the player ends up in depends on which load finishes last. With the new check, isLeaving is already true when ReturnToMap is entered, so it returns without touching the ads, the mask or the load, and the game wins because it was asked for first. The reverse order works the same way: a PlayGame call that arrives after ReturnToMap is dropped before it saves or blocks input.

First request wins is the rule I want, not last request wins. To let the later call win I would have to cancel the pending coroutine, and by then the mask is already moving and the ads may already be switched off, so there would be state to roll back. gameToLoad.PlayGame may also have begun work of its own that I cannot safely interrupt from here. Ignoring the later request needs no undoing.

An obvious alternative is to copy the blockInput line into ReturnToMap. I decide against it for two reasons. It still leaves direct calls unguarded, and nothing in ReturnToMap would turn the flag off again. If the UI manager survives the scene change, which still has to be checked, the map could come up refusing all input. PlayGame keeps the line exactly as it is, since the game side probably already copes with it.

So the state belongs on this component, as a private boolean. The steps both exits share, raising the camera depth and starting the mask, move into one helper, BeginLeaving, which also sets the flag and hands back the delay. That way nobody can start the mask from one of these two methods and forget to mark the screen as leaving. The helper sets the flag before it touches the mask, so if MaskBackground ever triggers something that calls back into this class, the second request is already refused.

Where the flag gets set matters as much as where it is checked. In PlayGame the check comes first, but SaveAppointments and the blockInput assignment run before BeginLeaving. If saving throws, the screen has not been marked as leaving and the player can try again, which matches what happens today. Had I set the flag at the top of the method, one failed save would shut every exit for good.

The home button handler needs its own check, even though ReturnToMap has one. It saves the appointments before it goes back to the map, as its comment explains, so relying on the inner check alone would still repeat the save on every extra tap. It must only read the flag and not set it; if it did, the ReturnToMap call that should follow would see a transition under way and refuse to go anywhere. I keep the check inside the TAP branch because the other pointer events do nothing there anyway.

ReturnToMap gets one small reordering. Today the camera depth changes before the ad toggle and the mask comes after it. With the helper, the toggle runs first and then the depth and the mask go together. All of it still happens synchronously in the same call, so I expect no visible difference, and it brings the same benefit as in PlayGame: if hiding the ad throws, the flag is still false.

The flag also needs a way back to false. Normally this object goes away with its scene and the next visit probably gets a fresh one, so the value does not matter. If the game object is only deactivated in the middle of a transition, though, Unity stops its coroutines and the load never comes, and a flag left at true would then make the screen a dead end once it is activated again. I reset it in OnDisable, ahead of UnloadAsset so that a failure in the unload cannot skip it. Disabling just the component does not stop coroutines, so in that case a second request could still slip through; I accept that, because a screen that cannot be left is the worse outcome.

For callers the signatures stay as they are. PlayGame and ReturnToMap are still public and return void, and a first call does everything it did before. The one thing a caller can notice is that a call made during a transition now has no effect. LeaderboardView ignores any result, since there is none, so its call keeps compiling and still takes the player to the map whenever nothing else has started.

A test should pin down the sequences, not the flag. Two ReturnToMap calls in a row should give one MaskBackground call and one map load. PlayGame followed by ReturnToMap should load only the game, and the opposite order only the map. Two TAP events on the home button should save the appointments once. Lastly, deactivating and reactivating the object during a transition should leave ReturnToMap working again.

@@ -37,6 +37,13 @@
     /// </summary>
     UnityEngine.Object currentBackgroundObj;
 
+    /// <summary>
+    /// True from the moment this screen starts its transition to a game or back to the map. The next scene is only
+    /// loaded after a delay, so taps and calls from other views can still arrive while the background is being
+    /// masked. Only the first request to leave counts, the ones that follow are ignored.
+    /// </summary>
+    private bool isLeaving;
+
 
     #region Unity methods	
 	void Awake(){
@@ -74,20 +81,31 @@
     
     void OnDisable()
     {
+        //deactivating this object also stops its coroutines, so a transition that was still pending will never
+        //finish. Without this reset, the screen could not be left anymore if it were activated again.
+        isLeaving = false;
+
         Resources.UnloadAsset(currentBackgroundObj);
     }
     #endregion
 
+    /// <summary>
+    /// Saves the appointments and starts the transition to the given game type at the selected location.
+    /// Does nothing if this screen is already on its way to a game or to the map.
+    /// </summary>
     public void PlayGame(GameData.GAME_TYPE gameType)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        //the screen is not marked as leaving until the save is done, so a failed save does not block the exits
         gameTypePanel.SaveAppointments();
-
-        float delayTime = backgroundMask.DefaultTransitionTime;
 
         UIManager.instance.blockInput = true; //just making sure no input leaks from this UI Manager
 
-        this.bgCamera.depth = 1;
-        backgroundMask.MaskBackground(delayTime);
+        float delayTime = BeginLeaving();
 
 		StartCoroutine( gameToLoad.PlayGame(GameData.SelectedGameLocation,gameType,delayTime) );
     }
@@ -96,6 +114,13 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            //ReturnToMap ignores repeated requests by itself, but the appointments should not be saved and 
+            //processed again either. Only check here: ReturnToMap is the one that starts the transition.
+            if (isLeaving)
+            {
+                return;
+            }
+
             //save all the appointments before going back to the map. This is only necessary in 
             //GameTypeMenuManager, because of how the SongSelect logic works.
             gameTypePanel.SaveAppointments();
@@ -108,6 +133,25 @@
 
 
 
+    /// <summary>
+    /// Starts the transition away from this screen: marks the screen as leaving, raises the background camera and
+    /// masks the background. Callers have to check isLeaving first, then save or hide whatever they need to, and 
+    /// call this right before starting the coroutine that loads the next scene.
+    /// </summary>
+    /// <returns>The transition time of the mask, to be used as the delay for loading the next scene.</returns>
+    private float BeginLeaving()
+    {
+        //set this before touching the mask, so that nothing it triggers can start a second transition
+        isLeaving = true;
+
+        float delayTime = backgroundMask.DefaultTransitionTime;
+
+        this.bgCamera.depth = 1;
+        backgroundMask.MaskBackground(delayTime);
+
+        return delayTime;
+    }
+
     IEnumerator LoadSceneDelay(float delayTime, SCENES scene)
     {
         //have to slightly speed up the load so TrueSkyManager does not have time to update its stuff.
@@ -116,18 +160,23 @@
         StartCoroutine(GameData.Instance.LoadLevel(scene));
     }
 
+    /// <summary>
+    /// Starts the transition back to the map. This is also called directly by other views, not only by the home 
+    /// button. Does nothing if this screen is already on its way to a game or to the map.
+    /// </summary>
     public void ReturnToMap()
     {
-        float delayTime = backgroundMask.DefaultTransitionTime;
-
-        this.bgCamera.depth = 1;
+        if (isLeaving)
+        {
+            return;
+        }
        
         if (MonoSingleton<TapjoyManager>.IsInitialized)
         {
             MonoSingleton<TapjoyManager>.Instance.ToggleAdDisplaying(false);
         }
 
-        backgroundMask.MaskBackground(delayTime);
+        float delayTime = BeginLeaving();
         StartCoroutine(LoadSceneDelay(delayTime, SCENES.MAP));
     }
 
